Executing a recurrence's suggested bookings in a separate step from generating them relies on the conflict values saved when they were generated. If a resource has been booked or freed in between, we overbook it or leave out a booking that now fits. Suggestions that are left out also disappear quietly, because the booking and the recurrence are marked done anyway.

Executing earlier suggestions should judge them against current capacity and bookings, unless overbooking is allowed. A booking with a suggestion left out should be marked not done, and so should its recurrence, even when only that booking is run.

GenerateBookings does two jobs behind two flags. With generate it creates suggestion rows and has them checked by CheckForConflicts; with execute it reads the suggestions and turns those with Conflict below 2 into CapacityUsed. When both flags are set, the check is only moments old. The service also calls it with generate false and execute true for a whole recurrence, and then the only check is the one from an earlier call, however long ago that was.

The cause is where the check sits: inside the generate branch, right after the insert. The execute branch just selects the rows again and trusts the stored Conflict. That value describes the resources as they were at generation time. Anything booked or released afterwards is ignored at the one moment when it matters, just before capacity is written.

The second problem is what happens to the rows that are filtered out. The filter drops suggestions with conflict 2 and up when overbooking is not allowed, yet the update below it sets BookingDone to true for every id in bookingIds, and the recurrence follows when no single booking was given. Nothing in the flags then says that a resource was never booked. Once execution checks again, it can leave out a suggestion that looked fine when it was generated, so an honest done flag belongs to the same piece of work.

Take a recurrence with bookings 11 and 12 and one resource, both suggestions saved with Conflict 0, overbooking not allowed. Before execution, somebody fills the resource on the day of booking 12. Under the present lines both rows pass the filter, two CapacityUsed rows are inserted, both bookings are done and so is the recurrence. With the new lines the rows are checked first. Assuming CheckForConflicts rates the full day as 2, one CapacityUsed row is inserted, doneIds holds 11, openIds holds 12, and the recurrence gets BookingDone false. The reverse case improves too: a suggestion saved as 3 whose obstacle has gone is left out today and is booked after the new check.

For a single booking, say it has two resources and one suggestion is rated 2, with generate and execute both set. Today one CapacityUsed row is written and the booking is marked done, while the recurrence is untouched. With the new lines the same single row is written, but the booking is marked not done and the recurrence is marked not done with it, since a recurrence with an incomplete booking cannot be finished. When a single booking runs cleanly I leave the recurrence alone, as now; marking it done would require knowing the state of all the other bookings.

The simplest alternative is to force generate whenever execute is asked for. I reject it because generate deletes the suggestions and makes them anew from the task's resources, so any change made to them since would probably be lost. Executing should book the suggestions that exist, only with a fresh verdict. So I let the existing check serve both routes: the generate branch ends after its insert, and the loading of capacities and the call to CheckForConflicts follow in a block that runs for generate or for a recheck.

The recheck must start from a clean value. Newly generated rows enter the check with Conflict 0, and CheckForConflicts may well only raise the value and never lower it. I therefore set Conflict back to 0 in the database for these bookings' suggestions before selecting them, so both routes hand over rows in the same state. The execute branch already depends on CheckForConflicts saving its verdict, because it reads the rows again from the database; that dependency is unchanged, though it is worth confirming in that method.

If the check throws after the reset, the suggestions are left with Conflict 0. That is tolerable, since nothing has been booked at that point and the next execution of those rows checks them again. I do not want to open a transaction here without knowing whether the callers already hold one.

When the recurrence allows overbooking, every suggestion is booked whatever its Conflict says, so a recheck could not change the outcome. I skip it in that case, which also leaves the saved values as they are. The same condition makes openIds empty, so such recurrences are marked done exactly as today.

The date window needs a small change as well. It is taken from the bookings' BookingDate, which is right for fresh rows because their BookingStart is built from that date. For older suggestions the row's own BookingStart is what becomes DayDate in CapacityUsed, so that is the day whose capacity counts. Taking the minimum and maximum from the rows gives the same window for generated rows, as long as StartTime lies within the day, and the right one if a suggestion has been moved.

The condition for booking a suggestion is now needed twice, once to select rows and once to find the bookings left incomplete. I put it in a local function, CanBook, so the two can never disagree. A booking without any suggestions has nothing left out and so still counts as done; a task without resources would otherwise never finish. I also guard the two updates against empty id lists, because either group can now be empty.

Tests should pin down the stale case in both directions: capacity taken after generation leaves the suggestion out and both flags false, and capacity freed after generation gets it booked. They should cover a mixed run where one booking is done and the other is not, a rerun that turns a done booking back to not done, and a single booking with a left-out suggestion reopening the recurrence. A recurrence with AllowOverbooking should book everything and keep its saved Conflict values. Whatever reads BookingDone on the recurrence should also be checked, since it can now be false after an execution.

@@ -14,7 +14,9 @@
         /// resources' capacity and other bookings (CheckForConflicts; AllowOverbooking / AllowOverlap skip those checks);
         /// with <paramref name="execute"/> the suggested bookings become capacity used (the booking's earlier capacity used
         /// replaced), except those over capacity or on a fixed booking (conflict 2 and up) unless the recurrence allows
-        /// overbooking, and the bookings are marked done (the recurrence too when all its bookings were run).
+        /// overbooking. Suggestions made by an earlier call are checked again first, as the resources may have been booked
+        /// or freed since. A booking is marked done when none of its suggestions was left out, otherwise not done; the
+        /// recurrence is marked done when all its bookings were run and are done, and not done when any of them is not.
         /// </summary>
         private async System.Threading.Tasks.Task GenerateBookings(int taskRecurrenceId, int? taskRecurrenceBookingId, bool generate, bool execute)
         {
@@ -34,6 +36,9 @@
             var bookingIds = bookings.Select(x => x.Id).ToArray();
             var conflictQuery = Db.From<TaskRecurrenceBookingConflict>()
                 .Where(x => Sql.In(x.RecurrenceBookingId, bookingIds) && x.ReferenceType == (int)CapacityReferenceTypeEnum.TaskRecurrenceBooking);
+
+            // Suggestions of an earlier call may be out of date. With overbooking allowed they are all booked anyway.
+            var recheck = execute && !generate && !item.AllowOverbooking;
 
             if (generate)
             {
@@ -58,13 +63,27 @@
                 })).ToList();
 
                 if (rows.Count > 0)
+                    await Db.InsertAllAsync(rows);
+            }
+            else if (recheck)
+            {
+                // The check starts from rows without a conflict, as it does for newly made suggestions.
+                await Db.UpdateOnlyFieldsAsync(
+                    new TaskRecurrenceBookingConflict { Conflict = 0 },
+                    x => new { x.Conflict },
+                    x => Sql.In(x.RecurrenceBookingId, bookingIds) && x.ReferenceType == (int)CapacityReferenceTypeEnum.TaskRecurrenceBooking);
+            }
+
+            if (generate || recheck)
+            {
+                var rows = await Db.SelectAsync(conflictQuery);
+
+                if (rows.Count > 0)
                 {
-                    await Db.InsertAllAsync(rows);
-                    rows = await Db.SelectAsync(conflictQuery);
-
+                    // The days of the suggestions themselves: those are the days the capacity used is written on.
                     var resourceIds = rows.Select(x => x.ResourceId).Distinct().ToArray();
-                    var fromDate = bookings.Min(x => x.BookingDate).Date;
-                    var toDate = bookings.Max(x => x.BookingDate).Date.AddDays(1);
+                    var fromDate = rows.Min(x => x.BookingStart).Date;
+                    var toDate = rows.Max(x => x.BookingStart).Date.AddDays(1);
 
                     var capacities = await Db.SelectAsync(Db.From<Capacity>()
                         .Where(x => Sql.In(x.ResourceId, resourceIds) && x.DayDate >= fromDate && x.DayDate < toDate));
@@ -87,10 +106,12 @@
             {
                 var suggested = await Db.SelectAsync(conflictQuery);
 
+                bool CanBook(TaskRecurrenceBookingConflict x) => item.AllowOverbooking || x.Conflict < 2;
+
                 await Db.DeleteAsync<CapacityUsed>(x => Sql.In(x.TaskRecurrenceBookingId, bookingIds));
 
                 var capacityUsed = suggested
-                    .Where(x => item.AllowOverbooking || x.Conflict < 2)
+                    .Where(CanBook)
                     .Select(x => new CapacityUsed
                     {
                         ReferenceId = x.ReferenceId,
@@ -105,10 +126,23 @@
                 if (capacityUsed.Count > 0)
                     await Db.InsertAllAsync(capacityUsed);
 
-                await Db.UpdateOnlyFieldsAsync(new TaskRecurrenceBooking { BookingDone = true }, x => new { x.BookingDone }, x => Sql.In(x.Id, bookingIds));
+                // A booking with a suggestion left out is not fully booked: it is not done, and neither is the recurrence.
+                var openIds = bookings
+                    .Where(b => suggested.Any(x => x.RecurrenceBookingId == b.Id && !CanBook(x)))
+                    .Select(b => b.Id)
+                    .ToArray();
+                var doneIds = bookingIds.Except(openIds).ToArray();
 
-                if (taskRecurrenceBookingId == null)
-                    await Db.UpdateOnlyFieldsAsync(new TaskRecurrence { BookingDone = true }, x => new { x.BookingDone }, x => x.Id == taskRecurrenceId);
+                if (doneIds.Length > 0)
+                    await Db.UpdateOnlyFieldsAsync(new TaskRecurrenceBooking { BookingDone = true }, x => new { x.BookingDone }, x => Sql.In(x.Id, doneIds));
+
+                if (openIds.Length > 0)
+                    await Db.UpdateOnlyFieldsAsync(new TaskRecurrenceBooking { BookingDone = false }, x => new { x.BookingDone }, x => Sql.In(x.Id, openIds));
+
+                // One booking run without anything left out says nothing about the others: the recurrence stays as it is.
+                var allDone = openIds.Length == 0;
+                if (taskRecurrenceBookingId == null || !allDone)
+                    await Db.UpdateOnlyFieldsAsync(new TaskRecurrence { BookingDone = allDone }, x => new { x.BookingDone }, x => x.Id == taskRecurrenceId);
             }
         }
     }
